Pressing the reload key with a full magazine still runs a complete reload. The gun raises its start-reload event, locks out firing for the whole reload time and then refills to the same count, so a stray key press costs the player a second of shooting for nothing. A magazine size set below zero in the inspector also misbehaves: the gun starts with negative ammo, does not count as empty, and lets one real shot through. Reload requests that cannot add a round should be ignored, and a negative magazine size should behave like an empty one.

Today the reload key is checked in Update with only two conditions: the key went down this frame and `reloading` is false. Nothing looks at how many rounds are left. With `ammo` at 6 and `currentAmmo` at 6, a press raises OnStartReload and sets `reloading`. Because `isEmpty` is false, `reloadTime` becomes `reloadTimeNotEmpty`, which defaults to 1. Every frame after that returns early out of Update until more than that time has built up, and PlayerAttemptedFire refuses to shoot while `reloading` is set. FinishedReloading then writes 6 back into `currentAmmo`. The player loses about a second of fire for no gain.

The second weakness sits in Awake. It copies `ammo` into `currentAmmo` unchecked, and it never sets `isEmpty`. If the serialized `ammo` is -1, `currentAmmo` starts at -1. PlayerAttemptedFire only treats exactly 0 as dry, so -1 goes on to Shoot. ReduceAmmo clamps `Mathf.Max(-2, 0)` to 0, and a full raycast with damage and knockback goes out from a gun that never had a round. `ammoMax` also hands -1 to the ammo counter, which works out how many indicators it needs from `ammoMax` minus `Ammo`. A negative count there is probably not something it expects.

I want to fix both at the source, not patch each symptom. For the magazine size, I clamp `ammo` to 0 in Awake before anything reads it. I could loosen the dry-fire check to `currentAmmo <= 0` instead. That would stop the free shot, but `ammoMax` and `Ammo` would still be negative, and every future reader of `ammo` would need the same care. Clamping once keeps `ammoMax`, `Ammo` and `currentAmmo` consistent. Awake also sets `isEmpty` from the clamped count, so the public field is true from the start for a gun with no rounds, as its summary describes. I update that summary to say so.

For the reload, I add a small private check that a reload would gain something, `currentAmmo < ammo`, and require it next to `!reloading` in the key test. I could instead let the reload start and cut it short inside the `reloading` block. That would still raise OnStartReload. Listeners subscribe to that event, likely for a reload animation and the ammo counter's refill, and they would react to a reload that never happens. Refusing the request before anything is raised keeps the start and finish events paired and meaningful.

Partial magazines behave as before. With `ammo` 6 and `currentAmmo` 5, the check passes and the reload runs with `reloadTimeNotEmpty`. At `currentAmmo` 0, `isEmpty` is true and `reloadTimeEmpty` applies. A reload already running is untouched, because the new check only guards starting one, and no shot can change `currentAmmo` while `reloading` is set. A gun whose magazine size is 0 always counts as full, so it can never start a reload. That is right, since FinishedReloading would only write 0 back anyway.

Two examples show the difference. With `ammo` 6 and a full magazine, pressing reload now raises no event, leaves `reloading` false, and the cooldown code keeps running, so CanShoot stays true and the next trigger pull fires. With a serialized `ammo` of -1, the gun now starts with `ammoMax` 0, `Ammo` 0 and `isEmpty` true. A trigger pull restarts the cooldown and raises OnTryShootEmpty instead of firing, and reload presses are ignored.

Callers mostly see fewer events. OnStartReload and the matching OnFinishReload no longer fire for a full magazine, so a reload animation or crosshair effect tied to them will not play on a pointless press. That is the intended outcome. The counter's refill would have needed zero indicators in that case anyway. Existing tests that fire a gun down and then read `Ammo`, or count empty clicks, are unaffected for any non-negative magazine size.

A test should pin down that a gun set up with a negative magazine reports `Ammo` 0 and `ammoMax` 0, and raises OnTryShootEmpty rather than OnFired on its first trigger pull. The reload guard depends on the reload key, which Update polls through the input system. Covering it probably needs a play-mode test that fires one shot and confirms the reload runs, then confirms a second press with a full magazine raises no OnStartReload.

@@ -42,6 +42,7 @@
 	float timeSpentReloading = 0f;
 	/// <summary>
 	/// Becomes true once currentAmmo reaches 0, which selects reloadTimeEmpty for the next reload.
+	/// A gun whose magazine size is 0 is empty from the start.
 	/// </summary>
 	public bool isEmpty = false;
 
@@ -65,8 +66,15 @@
 		// Starts with the cooldown already elapsed, so the first Update sets CanShoot and the gun
 		// can fire at once.
 		shootCooldownCurrent = shootCooldown;
+		// A negative magazine size is treated as 0, so currentAmmo never starts below zero and a
+		// gun without rounds cannot slip one real shot past the empty check.
+		if (ammo < 0)
+		{
+			ammo = 0;
+		}
 		currentAmmo = ammo;
 		Ammo = currentAmmo;
+		isEmpty = currentAmmo == 0;
 	}
 
 	void Start()
@@ -89,7 +97,9 @@
 			glowCurrent = Mathf.Max(glowCurrent - (Time.deltaTime * glowReduce), 0f);
 		}
 
-		if (Input.GetKeyDown(pInput.ReloadButton) && !reloading)
+		// A reload that would add no rounds is ignored entirely: no OnStartReload, no delay, and
+		// the cooldown below keeps running so shooting stays available.
+		if (Input.GetKeyDown(pInput.ReloadButton) && !reloading && CanGainAmmoFromReload())
 		{
 			OnStartReload?.Invoke();
 			reloading = true;
@@ -120,6 +130,15 @@
 		CanShoot = true;
 	}
 
+	/// <summary>
+	/// A reload only makes sense when it would add at least one round. A full magazine, which
+	/// includes any gun whose magazine size is 0, has nothing to gain from it.
+	/// </summary>
+	bool CanGainAmmoFromReload()
+	{
+		return currentAmmo < ammo;
+	}
+
 	void FinishedReloading()
 	{
 		timeSpentReloading = 0f;
